Pressing F1 always opens the same general help page, whichever view is in front. The window already records an id for the view the user is working in, but nothing reads it. F1 should open help for the current view, while the Help menu item keeps opening the general page.

There is a second gap. Clicking between the MIB tab and the trap tab does not update that record. After such a switch it still names a view on the other tab, so any help based on it would point to the wrong screen.

Today `Window_KeyUp` reacts to F1 by calling `LaunchOnlineHelp()`. That method calls `Utility.LaunchHelp("")` with an empty topic, and the Help menu case uses the same call. So F1 and the menu behave identically and carry no context.

Meanwhile `activeViewId` is written on every selection path: the menu cases, the Select handlers and, through `SelectAddTrapView`, the trap tab's Loaded event. It starts at "12" for the import view. The ids ("12", "13", "20", "21" for the MIB frame and "22" to "26" for the trap frame) look like help context ids. `LaunchHelp` already takes a string topic, so passing the active id is the natural way to make F1 contextual. Whether the help file resolves those ids as topics is probably so, given how they are numbered, but it still has to be checked against the help content.

The Help menu should keep passing the empty topic. A menu entry labelled Help conventionally opens the contents page. F1 is the key users expect to be context-sensitive. I therefore give `LaunchOnlineHelp` a topic parameter instead of adding a second method:
- the menu case passes "",
- the F1 branch passes `activeViewId`.

The method stays private, so nothing outside the class is affected. Its comment, which says the same path serves F1, has to be reworded, because F1 now passes a different topic.

Making F1 read `activeViewId` exposes the tab problem. The two frames live on separate tabs. When the user clicks the tab header itself, no handler runs, so `activeViewId` keeps the id of whatever was last chosen on the other tab. For example:
- The user picks the delete view on the trap tab, so the id is "23".
- They then click back to the MIB tab, where the unimport view is showing.
- F1 would then ask for topic "23" instead of "13".

To close this gap I hook `tabControlDataArea.SelectionChanged` in `InitializeControls`, next to the masthead wiring. I do it in code rather than markup, matching how the masthead drag is already wired. The handler must ignore events whose `OriginalSource` is not the tab control. SelectionChanged is a bubbling routed event, so list boxes and combo boxes inside the views would otherwise trigger it.

A naive handler would recompute the id from the selected tab's frame content on every tab change. That clashes with the menu cases. They set the frame content, write the id and then set `SelectedItem`, which raises SelectionChanged synchronously. Setting `Frame.Content` starts a navigation, and the property probably only reflects the new view once that navigation completes. Reading it at that moment could overwrite the correct id with the previous view's id.

So the handler only recomputes when the current id belongs to the other frame. I add two small helpers:
- `IsTrapViewId` recognises "22" through "26".
- `GetViewId` maps a view instance back to its id, or returns null for anything else.

On the trap tab, a non-trap id is replaced by the id of `ContentFrameTrap.Content`. On the MIB tab, a trap id is replaced by the id of `ContentFrame.Content`. The menu path has already written a matching id, so it is left alone. A manual tab click happens long after the frame finished navigating, so reading Content there is safe. A null result never overwrites anything. Tabs other than the two named ones are ignored.

The first visit to the trap tab needs care. `ContentFrameTrap.Content` is still empty until `tabTrap_Loaded` runs `SelectAddTrapView`. Whichever order the two events fire in, the outcome is the same:
- If SelectionChanged comes first, `GetViewId` returns null, the id is left as it was, and Loaded then writes "22".
- If Loaded comes first, the id is already "22", which is a trap id, so SelectionChanged keeps it.

At start-up the MIB tab is selected while the id is "12", so the handler does nothing there either.

The comment on `activeViewId` should now say that the id also follows manual tab switches and serves as the F1 help topic. The KeyUp comment needs the same correction for F1.

Worked examples under the new code:
- Import view showing, F1 pressed: the topic is "12" instead of "".
- Edit view chosen from the menu, so the id is "24" and the trap tab is selected, then F1: the handler keeps "24", and F1 passes "24".
- From there, clicking the MIB tab header while logs are showing: the id becomes "21".
- The Help menu still passes "".

A test should pin down each of these cases:
- After a menu switch to a trap view, the id is the one the menu wrote, not one derived from stale frame content.
- A manual tab switch picks up the frame's visible view.
- A selection change raised by a list inside a view leaves the id untouched.
- F1 forwards the id while the Help menu forwards the empty string.

@@ -57,7 +57,9 @@
         private static RevertTrapView revertTrapView;
         /// <summary>
         /// Starts with the id of the import view, matching the view that InitializeControls places
-        /// in ContentFrame; every selection path writes the id that goes with the view it shows.
+        /// in ContentFrame; every selection path writes the id that goes with the view it shows,
+        /// and a manual switch between the two tabs picks up the id of the view that tab shows.
+        /// F1 passes this id as the help topic.
         /// </summary>
         String activeViewId = "12";
 
@@ -115,6 +117,9 @@
             // The masthead drag is wired here in code rather than in markup; DragIt only runs
             // while the left button is held.
             this.uiMasthead.MouseMove += new MouseEventHandler(uiMasthead_MouseMove);
+            // Keeps activeViewId in step with the visible view when the user clicks a tab header
+            // instead of using a menu item or radio button.
+            this.tabControlDataArea.SelectionChanged += new SelectionChangedEventHandler(tabControlDataArea_SelectionChanged);
         }
 
         /// <summary>
@@ -488,7 +493,9 @@
                             break;
 
                         case "HelpMenuItem":
-                            LaunchOnlineHelp();
+                            // The menu entry opens the general help page; F1 opens the topic of
+                            // the active view instead.
+                            LaunchOnlineHelp("");
                             break;
 
                         case "OnlineSupportMenuItem":
@@ -654,17 +661,68 @@
             catch (Exception) { }
         }
 
-        private void LaunchOnlineHelp()
+        private void LaunchOnlineHelp(string topic)
         {
             try
             {
-                // Passes an empty topic. Exceptions are swallowed here as well, and this same path
-                // also serves F1.
-                Utility.LaunchHelp("");
+                // An empty topic opens the general help page; F1 passes the active view's id.
+                // Exceptions are swallowed here as well.
+                Utility.LaunchHelp(topic);
                 
             }
             catch (Exception) { }
             
+        }
+
+        /// <summary>
+        /// Returns the id paired with a view built in InitializeViews, or null for any other content.
+        /// </summary>
+        private string GetViewId(object view)
+        {
+            if (view == null) return null;
+            if (view == importMibView) return "12";
+            if (view == unImportMibView) return "13";
+            if (view == settingsView) return "20";
+            if (view == logsView) return "21";
+            if (view == addTrapView) return "22";
+            if (view == deleteTrapView) return "23";
+            if (view == editTrapView) return "24";
+            if (view == revertTrapView) return "25";
+            if (view == logsViewManageTraps) return "26";
+            return null;
+        }
+
+        private static bool IsTrapViewId(string viewId)
+        {
+            return viewId == "22" || viewId == "23" || viewId == "24" || viewId == "25" || viewId == "26";
+        }
+
+        /// <summary>
+        /// Updates activeViewId only when it still names a view of the other tab, so an id already
+        /// written by a menu item for the newly selected tab is kept.
+        /// </summary>
+        private void tabControlDataArea_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from lists and combo boxes inside the views.
+            if (e.OriginalSource != tabControlDataArea) return;
+
+            TabItem selectedTab = tabControlDataArea.SelectedItem as TabItem;
+            string viewId = null;
+            if (selectedTab != null && selectedTab == tabControlDataArea.FindName("tabTrap") as TabItem)
+            {
+                if (!IsTrapViewId(activeViewId) && ContentFrameTrap != null)
+                    viewId = GetViewId(ContentFrameTrap.Content);
+            }
+            else if (selectedTab != null && selectedTab == tabControlDataArea.FindName("tabMibImport") as TabItem)
+            {
+                if (IsTrapViewId(activeViewId))
+                    viewId = GetViewId(ContentFrame.Content);
+            }
+
+            if (viewId != null)
+            {
+                activeViewId = viewId;
+            }
         }
 
 
@@ -735,9 +793,9 @@
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            // F1 opens help from any view. F8 toggles the generate-SQL button, but only while the
-            // import view is in ContentFrame.
-            if (e.Key == Key.F1) LaunchOnlineHelp();
+            // F1 opens the help topic of the active view. F8 toggles the generate-SQL button, but
+            // only while the import view is in ContentFrame.
+            if (e.Key == Key.F1) LaunchOnlineHelp(activeViewId);
             if (e.Key == Key.F8 &&  ContentFrame.Content == importMibView)
             {
                 if (importMibView.btnGenerateSQLFile.Visibility == Visibility.Visible)
